Outside Android the game expects the save database to already sit next to the game data. Nothing creates it there. A build that ships without the file therefore cannot load progress at the start of the scene. The settings table is missing, and the start-up read fails before coins, upgrade labels, prices and music state are applied. Android already seeds a fresh database with the default row on first launch. Other platforms should do the same when the file is missing or empty. Existing save files must stay untouched.

Start picks the database location by platform. Off Android it uses `Application.dataPath` plus the database file name and goes straight on to open it and run `SELECT * FROM gameSettings`. On Android it uses `persistentDataPath`. If no file is there, it copies the packaged database out of the APK through a jar URL. It then opens the copy and runs a transaction that creates the `GameSettings` table with `CREATE TABLE IF NOT EXISTS` and inserts one seed row: ID 1, 100 coins, the three upgrade levels at 0, music and sound at 1. The existing comment above the shared read says it plainly: off Android nothing creates the file first.

That is the gap. In the editor the database presumably already lies in the asset folder, so the gap goes unnoticed there. A standalone build does not have it beside its data folder unless somebody puts it there by hand. When the file is missing, opening the SQLite connection probably creates an empty database, or at least does not fail. The select then fails because there is no such table. Start is aborted after `Time.timeScale = 0` has already been set. `coin` keeps its field default of 0, the upgrade labels and price labels keep whatever the scene holds, and the music button never gets its sprite.

There is a second trap. The failed launch may leave an empty file behind. A fix that only checks `File.Exists` would then see a file on the next launch, skip seeding, and fail in exactly the same way. So off Android I treat a file of zero length the same as a missing one. A zero-length file is a valid empty SQLite database, so the seeding transaction can run against it without deleting it first.

I do not want to duplicate the twenty-odd lines of seeding SQL. The Android branch already holds the only copy of the table definition and seed row, so I move that part into a small private method that takes the file path. It opens the connection, runs the same transaction, then closes and disposes in the same order as today: connection close, connection dispose, command dispose. The Android branch keeps its own job of pulling the bytes out of the APK and writing them. It then calls the method where the inline block used to be. The desktop branch calls the same method when the file is missing or empty. The SQL text stays character for character, including the player name, the coin amount and the column order. The read below indexes columns by position, and saved data elsewhere depends on that layout.

The code suggests other ways to do this. One is to copy a packaged database on desktop too, the way Android does. But there is no packaged-copy mechanism for desktop in this file, and the Android copy is immediately re-seeded by SQL anyway. So the SQL is the real source of the default state, and copying adds nothing. Another is to run the create-and-insert on every start on every platform, making the insert tolerant of an existing row. That would write to the database on every launch. It would also change Android's behaviour for existing files that happen to lack row 1. The task only asks to cover the missing-file case on other platforms, so I keep the check narrow.

The check off Android is `!System.IO.File.Exists(filePath) || new System.IO.FileInfo(filePath).Length == 0`. Only a file that is absent or has zero bytes gets seeded. A file with any content is left alone, even if it is damaged. Overwriting or re-seeding something that might hold real progress is worse than failing loudly. A non-empty file that lacks the table fails as it does today. Because seeding only runs on an empty database, the plain insert with ID 1 cannot hit the primary key conflict it would hit if row 1 already existed.

Android keeps exactly its present behaviour. It checks existence only, copies from the APK, writes the bytes, and seeds once. The zero-length check is not added there. The copy always writes whatever bytes the jar read returned, and I do not want to reason about partial copies in this change.

First example: a standalone desktop build launched with no database beside its data. Today the select throws, `coin` is 0, the coin label shows 0 on the first Update, and the upgrade labels keep their scene text. With the change, the file is created and seeded before the read. The loop then sees one row. `coin` becomes 100. The three level labels read "0/5", and the three price labels read "500". The plane scale is reduced by 0 × 0.02, so it stays as it is. Music value 1 unmutes the main music, and the music button shows `musicStop`.

Second example: the same build launched with an existing save holding 2500 coins and size level 3. The file is non-empty, so no seeding happens. The read behaves as today: `coin` is 2500, the size label reads "3/5", the size price reads "4000", and each scale axis drops by 0.06. Nothing in the stored data changes.

Where the file goes on desktop stays as it is: `Application.dataPath`. On some platforms that folder may not be writable. In that case the create now fails inside the new method instead of at the select. Start still aborts, with a clearer cause. Moving the desktop path to `persistentDataPath` would change where existing desktop saves are looked for, and players would appear to lose progress. That is out of scope.

Other parts of the program read this database too. The button handler reloads `coin` from column 2 of a reader, and Plane writes the coin back on a crash. They probably open the same file by the same path. With this change they find the seeded table on desktop instead of a missing one. The public fields `coin`, `level`, the flag booleans and the sprites keep their names and types, so every other component compiles and behaves as before.

Two comments need to change with the code. The header says only Android seeds a row, and now other platforms do when the file is missing or empty. The comment above the shared read claims nothing creates the file off Android, and that becomes false. I also shorten the Android comment, because the seed values are now described on the new method's summary. That keeps the description in one place, next to the SQL it describes.

To pin this down, a test should start the scene on a desktop build in several states. With no database file, it should expect a new file with one `GameSettings` row, `coin` equal to 100, and all level labels at "0/5". With a zero-byte file left in place, it should expect the same outcome, not a failure. With a populated file, it should check that the row count and values are unchanged after Start, so seeding never duplicates or overwrites. On Android, a first launch should still produce the same single seed row as before, and later launches should not touch the file.

@@ -2,7 +2,8 @@
  * Loads saved progress from a local SQLite file when the scene starts and pushes it into the plane
  * and the shop UI. After that it keeps the coin and level labels and a set of level-dependent
  * flags current every frame. Start picks the database path by platform. On the first Android
- * launch it copies the packaged file out and seeds one settings row. It then reads the settings
+ * launch it copies the packaged file out and seeds one settings row; on other platforms it
+ * creates and seeds the file itself when it is missing or empty. It then reads the settings
  * table: coins go into the coin field and the three upgrade levels into the Plane component. Plane
  * adds to coin and level during play and writes coin back to the file on a crash.
  */
@@ -60,6 +61,14 @@
         if(Application.platform != RuntimePlatform.Android)
         {
             filePath = Application.dataPath + "/com.Crazy_Games.Folly_Plane.db";
+
+            // A build that ships without the file, or an earlier launch that failed and left an
+            // empty file behind, would otherwise make the read below fail on a missing table.
+            // A file with any content is left alone so saved progress is never overwritten.
+            if (!System.IO.File.Exists(filePath) || new System.IO.FileInfo(filePath).Length == 0)
+            {
+                CreateDefaultSettings(filePath);
+            }
         }
         else
         {
@@ -76,37 +85,13 @@
 
                 System.IO.File.WriteAllBytes(filePath, loadDB.bytes);
 
-                // The copied file is then opened and given the settings table plus one seed row
-                // with ID 1: 100 coins, all three upgrades at 0, music and sound on.
-                System.Data.IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + filePath);
-
-                dbConnection.Open();
-
-                string sqlQuery =   @"BEGIN TRANSACTION;
-                        CREATE TABLE IF NOT EXISTS `GameSettings` (
-                            `ID`    INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE,
-                            `NickName`  TEXT,
-                            `Coin`  INTEGER,
-                            `PlaneSizeLevel`    INTEGER,
-                            `PlaneMovement` INTEGER,
-                            `PlaneFuelReducationRate`   INTEGER,
-                            `Music` INTEGER,
-                            `Sound` INTEGER
-                        );
-                        INSERT INTO `GameSettings` VALUES (1,'Oyuncu',100,0,0,0,1,1);
-                        COMMIT;";
-
-                System.Data.IDbCommand dbCommand = dbConnection.CreateCommand();
-                dbCommand.CommandText = sqlQuery;
-                dbCommand.ExecuteNonQuery();
-                dbConnection.Close();
-                dbConnection.Dispose();
-                dbCommand.Dispose();
-            }
-        }
-
-        // This read runs on every platform once the path is set; off Android nothing here creates
-        // the file first.
+                // The copied file then gets the settings table and the seed row.
+                CreateDefaultSettings(filePath);
+            }
+        }
+
+        // This read runs on every platform once the path is set; both branches above create and
+        // seed the file first when it is missing.
         System.Data.IDbConnection dbconn = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + filePath);
 
         dbconn.Open();
@@ -269,6 +254,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Opens the database at filePath and gives it the settings table plus one seed row with ID 1:
+    /// 100 coins, all three upgrades at 0, music and sound on. SQLite creates the file when it does
+    /// not exist yet. Only call this for a new or empty database, since the row with ID 1 must not
+    /// already be there.
+    /// </summary>
+    void CreateDefaultSettings(string filePath)
+    {
+        System.Data.IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + filePath);
+
+        dbConnection.Open();
+
+        string sqlQuery =   @"BEGIN TRANSACTION;
+                CREATE TABLE IF NOT EXISTS `GameSettings` (
+                    `ID`    INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE,
+                    `NickName`  TEXT,
+                    `Coin`  INTEGER,
+                    `PlaneSizeLevel`    INTEGER,
+                    `PlaneMovement` INTEGER,
+                    `PlaneFuelReducationRate`   INTEGER,
+                    `Music` INTEGER,
+                    `Sound` INTEGER
+                );
+                INSERT INTO `GameSettings` VALUES (1,'Oyuncu',100,0,0,0,1,1);
+                COMMIT;";
+
+        System.Data.IDbCommand dbCommand = dbConnection.CreateCommand();
+        dbCommand.CommandText = sqlQuery;
+        dbCommand.ExecuteNonQuery();
+        dbConnection.Close();
+        dbConnection.Dispose();
+        dbCommand.Dispose();
+    }
+
 	/// <summary>
 	/// Runs every frame: refreshes the coin and level labels from the fields, then detects a level
 	/// change by comparing level with tmpLevel.
